Java code can answer calls from Unity by sending a message to the MyAndroidPlugin object, but every answer that reaches ResultFromAndroid is only written to the log. No caller can act on it, so a screen that asks the activity for something has no way to learn the outcome. Callers should be able to pass a callback with a Java call and receive the answer that comes back, and other code should be able to listen to every answer. Existing two-argument calls must keep working as they do now.

Today CallJavaFunc is fire-and-forget. On Android it checks that curActivity was fetched during Init, logs the activity, and calls the named Java method with one string. Off Android it does nothing. The way back from Java is a set of methods that take one string and are called by name on the GameObject named MyAndroidPlugin. ResultFromAndroid is the general-purpose one, and its whole body is Debug.Log("Unity Answer : " + nMessage). The answer is printed and then dropped, so the round trip exists on the Java side but stops at the Unity boundary.

There are two kinds of consumer. One is a caller that makes a specific request and wants that request's answer. The other is code that wants to see every answer, whoever asked. I plan to serve both. CallJavaFunc gets an overload that takes a System.Action<string> as well. ResultFromAndroid hands each message to the oldest waiting callback and then raises a static event, OnResultFromAndroid. The event is static on purpose. GetInstance rebuilds the component whenever the old one has been destroyed, and subscribers should not have to subscribe again when that happens. The queue of waiting callbacks stays on the instance, because a new instance fetches the activity again and starts with nothing in flight.

Answers are matched to callbacks by order, using a Queue. The incoming message carries only one string, and I will not change what the Java side sends. Its shape is something the Java plugin depends on, so putting the function name into the message is ruled out. First-in, first-out matches the way the messages arrive. Calls are made on the main thread, and the Java answers are delivered back on the main thread later, so they come in the order of the calls that produced them. This only holds if Java answers each call that was given a callback. For the cases where that fails, such as a page that never reports back, I add a public method that drops every waiting callback. A caller can then reset the queue instead of letting an unrelated later answer go to a stale callback.

The existing two-argument CallJavaFunc stays, with the same name and parameters, and forwards to the new overload with a null callback. The ShareBox, SendEmail and GoFacebook calls elsewhere in the program therefore compile as before and behave exactly as before. A null callback is never queued. Calls that expect no answer take no place in the queue, so they cannot steal an answer meant for someone else.

I enqueue the callback only after curActivity.Call returns. If the Java call throws, for example because the method name is wrong, the exception propagates as it does today and nothing is left in the queue to be matched wrongly. Enqueuing afterwards cannot miss a fast answer, because the message from Java is handled on a later frame, not inside the Call. Off Android, and when curActivity is null, the callback is never stored and never invoked. The null case still logs the same "Android Manager NULL" line and returns. I put this in the method's comment so callers do not wait for an answer that cannot come.

In ResultFromAndroid the existing log line stays first and keeps its text. Then, if the queue has anything in it, the oldest callback is dequeued and called with the message. After that the event is raised if it has subscribers. An answer that arrives with nothing queued is still logged and still goes to the event, so unexpected messages are not lost. The header comment talks about creating the component, caching the activity, forwarding calls and methods that log or store values. I extend it to say that answers now reach callbacks and the event.

Here is an example. A caller runs CallJavaFunc("X", "a", cb) on Android and Java answers "ok". Under the present code the log shows "Unity Answer : ok" and nothing else happens. Under the new code the same line is logged, cb receives "ok", and every OnResultFromAndroid subscriber receives "ok". If a second message "later" arrives and no call is waiting, both versions log "Unity Answer : later". The new version also raises the event with "later", and no callback runs because the queue is empty. For CallJavaFunc("GoFacebook", "FACEBOOK_PAGE_ID"), both versions make the same Java call and queue nothing.

Some edge cases are left as they are. If a callback throws, the exception escapes ResultFromAndroid before the event is raised, just as any exception in a message handler would. That callback has already been dequeued, so the queue stays consistent. GetAndroidVersion and SetJavaLog are not touched, because they are separate channels with their own purpose. The unused IntPtr fields also stay.

A test should pin down several things. Two queued callbacks receive two answers in call order. An answer with an empty queue reaches only the event. A two-argument call never consumes an answer. Clearing the queue makes the next answer skip every earlier callback. Off Android, the callback overload must leave the queue empty.

@@ -2,14 +2,23 @@
  * Lazily creates one component on a new GameObject named MyAndroidPlugin. During Init it caches
  * the current Android activity, and later it forwards string calls to Java methods on that
  * activity. Its private single-string methods log or store values passed to them by name, such as
- * the Android version written to MyDeviceInfo.
+ * the Android version written to MyDeviceInfo. A call may carry a callback that receives the next
+ * answer Java sends to ResultFromAndroid; every answer is also raised as OnResultFromAndroid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MyAndroidPlugin : MonoBehaviour
 {
     private static MyAndroidPlugin _instance;
     AndroidJavaObject curActivity;
+
+    // Callbacks waiting for an answer from Java, in the order their calls were made.
+    // The Java side answers through ResultFromAndroid, one message per call that expects one.
+    private Queue<System.Action<string>> pendingResults = new Queue<System.Action<string>>();
+
+    // Raised for every answer Java sends back, whether or not a call is waiting for it.
+    public static event System.Action<string> OnResultFromAndroid;
 
     public System.IntPtr cls_Activity = System.IntPtr.Zero;
     public System.IntPtr fid_Activity = System.IntPtr.Zero;
@@ -43,8 +52,15 @@
 
     public void CallJavaFunc(string nStrFuncName, string nStrArg)
     {
+        CallJavaFunc(nStrFuncName, nStrArg, null);
+    }
+
+    public void CallJavaFunc(string nStrFuncName, string nStrArg, System.Action<string> onResult)
+    {
         // Does nothing off Android. On Android it calls the named Java instance method on the
-        // activity with one string argument.
+        // activity with one string argument. When onResult is given, it receives the next answer
+        // that arrives in ResultFromAndroid after earlier waiting calls are answered; it is never
+        // kept or called if the Java call could not be made.
         if (Application.platform == RuntimePlatform.Android)
         {
             if (curActivity == null)
@@ -56,6 +72,9 @@
 
             Debug.Log("################### AndroidManager Call Activitiy : ###################" + curActivity.ToString());
             curActivity.Call(nStrFuncName, nStrArg);
+
+            if (onResult != null)
+                pendingResults.Enqueue(onResult);
         }
     }
 
@@ -74,6 +93,20 @@
     {
         Debug.Log("Unity Answer : " + nMessage);
 
+        if (pendingResults.Count > 0)
+        {
+            System.Action<string> onResult = pendingResults.Dequeue();
+            onResult(nMessage);
+        }
+
+        if (OnResultFromAndroid != null)
+            OnResultFromAndroid(nMessage);
+    }
+
+    public void CancelPendingResults()
+    {
+        // Drops every callback still waiting, for when Java will not answer the calls that made them.
+        pendingResults.Clear();
     }
 
 }
